Every day scene is built with the same 20 baskets and the same target of 15 to eat, fixed in the field dictionary for Bear and Bear1. A test that wants to reach a win, a loss or the last basket quickly has to play through the full count, and there is no way to check an edge such as a one-basket day. A driver should be able to choose, before a day loads, how many baskets that day (or every day) gives and how much the bear must eat. It should also be able to read back the values a day will be built with and go back to the defaults. Days that are not adjusted keep 20 and 15.

Day (n) fills a dictionary of field values keyed by field name and hands it to Wire, which sets whichever of those names the bear component declares. Two of the entries are plain numbers, "kkorzin" at 20 and "skolkonadokushat" at 15. The day number n is in scope there, but nothing uses it to pick these values, so day 1 and day 26 get exactly the same basket count and eating target. Register builds one lambda per day that calls Day (day) when the scene loads. That means anything Day reads at build time is read fresh on every load. This is the place where a setting made before the load can take effect.

The need comes from how the program is driven. Host calls Scenes.Register once and then, by the way this file names its buttons, taps buttons by name to play a day. To see panel_won or panel_lost appear, a driver has to get through the full count of baskets and treats. It also has no way to build a smaller day to check the boundary cases. What I want is a small public way to set these two numbers per day, with one setting that covers every day.

I keep the settings in a static dictionary keyed by day number, each entry holding the basket count and then the eating target. Key 0 stands for "every day without its own entry", because the days run from 1 to 26 and 0 is free. The lookup tries the day's own key, then key 0, then falls back to two constants that carry today's 20 and 15. With no settings made, every day builds exactly as it does now. The dictionary still gets the boxed ints 20 and 15 under the same keys, so Wire sets the same values as before.

I considered adding parameters to Day and registering extra scenes under other names. That would need more registered names than the "Day" + n names Engine already knows. It would also clash with the day buttons, which send "Day" + n to ReplayLevel and so reload that exact scene name. A setting held on the class keeps the scene names as they are. A replay through panel_won or panel_lost also rebuilds with the same tuned values, which is what a test of that replay would expect.

Another option was public static fields that a driver writes directly. That gives no per-day control and no place to reject bad values. Methods also let the driver read back the numbers a day will use, so a test can assert against the same source the builder reads instead of repeating 20 and 15 in its own code.

The public surface is Tune (n, korzin, kushat), Untune () and two readers, Korzin (n) and Kushat (n). Driving code has to call them by those names. They sit next to Register because that is where a driver already calls into this class. The readers share one private Setting (n) lookup, so the builder and any test read the same resolved values.

Tune rejects a day outside 0 to 26 with ArgumentOutOfRangeException, since a setting for day 30 would be silently ignored and hide a mistake in the test. It also rejects a negative basket count or a negative target. I allow zero for both on purpose: a day that starts with nothing left, or with nothing to eat, is a legitimate edge case to try, and refusing it would make the option less useful. The file has no error handling of its own, and it imports only System.Collections.Generic and UnityEngine, so I write System.ArgumentOutOfRangeException in full and give each throw a short message in the file's plain wording.

Untune clears the dictionary, so a driver can reset between tests. I do not clear it inside Register. A driver might tune first and register afterwards, and Register is not the point where a test ends.

Here is an example. Today, loading Day7 builds a Bear whose kkorzin is 20 and skolkonadokushat is 15, and Day8 gets the same. After Tune (7, 3, 2), Day7 is built with 3 and 2 while Day8 still gets 20 and 15. If a driver also calls Tune (0, 5, 4), Day8 gets 5 and 4, and Day7 keeps its own 3 and 2 because the day's own key wins over key 0. After Untune, both are back to 20 and 15. Korzin (7) and Kushat (7) return the same numbers the builder will use in each of these states.

Day 26 builds Bear1 instead of Bear, but it goes through the same dictionary and the same Wire call. A setting for day 26 therefore reaches Bear1 in the same way, provided Bear1 declares fields with those two names. Wire drops keys that a component does not declare, so this probably holds, but it is worth confirming before relying on it in a test of the last day. A scene that has already been built keeps the values it got, because Wire copies them into the component once. I say so in the doc comment so that nobody expects a Tune call to change a running day.

Apart from the methods and the lookup, only the dictionary entries in Day change, now calling Korzin (n) and Kushat (n). I also update the comment above the dictionary, the summary of Day and the class summary so they say where the two numbers come from. The Menu scene does not use these values and stays as it is. Host's call to Scenes.Register () still compiles and registers the same scenes, with the same results while nothing is tuned.

A test should check that an untuned day gets 20 and 15. It should check that a per-day setting beats the key-0 setting, and that a key-0 setting covers the other days. It should check that Untune restores the defaults, and that a setting applied before loading Day26 reaches Bear1. It should also check that day 27, day -1 and a negative count each throw ArgumentOutOfRangeException, and that zero is accepted.

@@ -8,7 +8,7 @@
 /// Builds each scene in code. Engine.Load runs the builder registered here while its loading flag
 /// holds back Awake, then wakes the finished objects, so every field set here is in place before
 /// any script's Awake. Button names each object after the method it sends, so Host can tap it by
-/// that name.
+/// that name. Tune sets the basket count and eating target that a day is built with.
 /// </summary>
 public static class Scenes
 {
@@ -24,6 +24,14 @@
 	/// Grey for the day cells after the fifth; cells 1 to 5 stay white.
 	/// </summary>
 	static readonly Color locked = new Color (0.5f, 0.5f, 0.5f);
+	/// <summary>The basket count and eating target that every day gets unless Tune gives it others.</summary>
+	const int defaultKorzin = 20;
+	const int defaultKushat = 15;
+	/// <summary>
+	/// Tune's settings, keyed by day number, each holding the basket count and then the eating
+	/// target. Key 0 holds the setting for every day that has no key of its own.
+	/// </summary>
+	static readonly Dictionary<int, int[]> tuned = new Dictionary<int, int[]> ();
 
 	public static void Register ()
 	{
@@ -35,6 +43,49 @@
 			int day = n;
 			Engine.Register ("Day" + n, () => Day (day));
 		}
+	}
+
+	/// <summary>
+	/// Gives day n, from its next load on, korzin baskets and a target of kushat to eat, in place of
+	/// 20 and 15. Day 0 sets every day that has no setting of its own. A scene that is already built
+	/// keeps the values it was built with.
+	/// </summary>
+	public static void Tune (int n, int korzin, int kushat)
+	{
+		if (n < 0 || n > 26)
+			throw new System.ArgumentOutOfRangeException ("n", n, "Days run from 1 to 26, and 0 means every day.");
+		if (korzin < 0)
+			throw new System.ArgumentOutOfRangeException ("korzin", korzin, "The basket count cannot be negative.");
+		if (kushat < 0)
+			throw new System.ArgumentOutOfRangeException ("kushat", kushat, "The eating target cannot be negative.");
+		tuned [n] = new[] { korzin, kushat };
+	}
+
+	/// <summary>Drops every setting made by Tune, so all days go back to 20 baskets and 15 to eat.</summary>
+	public static void Untune ()
+	{
+		tuned.Clear ();
+	}
+
+	/// <summary>The basket count that day n is built with.</summary>
+	public static int Korzin (int n)
+	{
+		return Setting (n) [0];
+	}
+
+	/// <summary>The eating target that day n is built with.</summary>
+	public static int Kushat (int n)
+	{
+		return Setting (n) [1];
+	}
+
+	/// <summary>Day n's own setting, else the one for every day, else the defaults.</summary>
+	static int[] Setting (int n)
+	{
+		int[] s;
+		if (tuned.TryGetValue (n, out s) || tuned.TryGetValue (0, out s))
+			return s;
+		return new[] { defaultKorzin, defaultKushat };
 	}
 
 	static void Menu ()
@@ -134,7 +185,8 @@
 
 	/// <summary>
 	/// A day: the pen on the left with the basket's drop point inside it, the bear on the right
-	/// with Face around it, the bin below, and the panels of ReplayLevel.
+	/// with Face around it, the bin below, and the panels of ReplayLevel. The basket count and
+	/// eating target come from Korzin and Kushat, so a Tune call made before the load applies.
 	/// </summary>
 	static void Day (int n)
 	{
@@ -204,9 +256,10 @@
 		GameObject panel = r.panel_kolobokdovol;
 		// Keyed by field name. Wire sets only the keys that Bear or Bear1 declares, so one
 		// dictionary serves both and unused keys are dropped. placespawn sits at the pen's centre
-		// (-4, -1) as the pen's child.
+		// (-4, -1) as the pen's child. kkorzin and skolkonadokushat are 20 and 15 unless Tune has
+		// set others for this day or for every day.
 		Dictionary<string, object> fields = new Dictionary<string, object> {
-			{ "Replaylevel", r }, { "day", day }, { "kkorzin", 20 }, { "skolkonadokushat", 15 },
+			{ "Replaylevel", r }, { "day", day }, { "kkorzin", Korzin (n) }, { "skolkonadokushat", Kushat (n) },
 			{ "audio1", bear.AddComponent<AudioSource> () }, { "audio2", Obj ("music", null).AddComponent<AudioSource> () },
 			{ "sprites", new Sprite[0] }, { "ifishka", new GameObject[51] }, { "dreamfishka", new GameObject[5] },
 			{ "placespawn", At ("placespawn", -4, -1, pen) }, { "parent", Obj ("treats", null).transform },
